On the registration screen, a successful request for a verification code leaves no trace: the progress dialog closes and the page looks as it did before. Users cannot tell that a code is on its way, so they are likely to press again and ask for another. Confirm briefly that the code was sent, then keep the code button unavailable for one minute while it shows the seconds left. If the phone number is changed during that minute, the button should be usable again at once. A refused request must still show the server's message and leave the button usable.

The callback finish_code closes the dialog, parses the reply into listData and then acts on one outcome only, a code other than "0". The comment above that test says it outright: a successful request gives no visible feedback besides the closed dialog. So the good case, the one in which the user has to wait for something to arrive, is the one in which the screen says nothing.

This matters because a verification code normally takes a while to arrive. A user who sees an unchanged page and an active button has every reason to press it again. Each press is a new request, and probably a new code, which leaves the user unsure which of several codes to type. Two things are missing: a confirmation at the moment of success, and a visible reason to hold off for a while.

The success branch of finish_code is the right place to start the wait. Starting it in the click handler would be simpler, but it would also punish failures: someone whose request is refused would read the error and then face a dead button for a minute. While a request is under way the dialog already covers the page, so nothing is gained by disabling the button earlier. Once the reply carries code "0", the user sees a short toast and the button begins to count.

The test in finish_code is turned round so that success comes first and the existing block for refusals becomes the else branch. The set of replies that reaches the refusal block does not change: it is still every code that is not equal to "0". The comment about missing feedback becomes false, so it is rewritten along with the branch. The new work goes through RunOnUiThread, as the refusal block does, because it touches a widget and creates a timer that delivers its ticks on the thread that created it.

For the counting I use CountDownTimer from Android.OS, which the platform provides for exactly this. A chain of delayed posts would also work, but I would then have to track the deadline and the pending callback myself. The timer calls methods rather than raising events, so it needs a small subclass. I nest it in RegisterPage as CodeWaitTimer, where it can reach the button and the saved caption without making either public.

The button is a local variable in OnCreate today, which is enough for a click handler but not for a callback and a timer. It becomes a field with the same name, so the line that attaches its click handler stays as it is. I read the caption from the button right after it is looked up and keep it in codeCaption. That way the wording stays in the layout, and the end of the wait restores whatever the layout says instead of a second copy of the text in code.

Take a reply with code "0". Under the present lines the condition !listData.code.Equals("0") is false, the block is skipped and only the dialog disappears. Under the new lines the toast 验证码已发送 appears, the button is disabled, and its text becomes the caption followed by (60), then (59), and so on down to (1). After that the original caption returns and the button can be pressed. Now take a reply with code "1". Both before and after, it goes to the refusal block, and the button is never disabled.

The ticks do not land exactly on whole seconds, so plain division would show wrong numbers. With 59998 milliseconds left, dividing by 1000 gives 59 on the very first tick, and the last stretch below one second would read 0 while the button is still disabled. Rounding up with (millisUntilFinished + 999) / 1000 gives 60 for 59998 and 1 for 990. Zero is therefore not shown for any positive remainder, which matches what a reader expects from a countdown.

The case that decides whether this helps or annoys is a mistyped phone number. The request succeeds, the user notices the wrong digit, corrects it, and would then be stuck for the rest of the minute although no code has gone to the right number. The wait belongs to the number it was started for, so any change to txtAccount ends it. Comparing the new text with the number last sent would be stricter, but it needs more state for little gain, since the wait is a help to the user and not a rule that has to hold against them. When no wait is running, typing has no effect on the button, because StopCodeWait returns at once if codeTimer is null.

The timer holds a reference to the page, so it must not carry on after the page is gone. OnDestroy cancels it through the same StopCodeWait that the end of the countdown and the number change use, which keeps one path for putting the button back. StartCodeWait also calls it first, so two timers can never compete for the same caption. Merely moving to the background does not stop the count, and that is intended, because the minute passes for the user as well. Opening the page afresh starts with a free button; I accept that, since remembering the wait across pages would need shared state that this small aid does not justify.

As for the rest of the program, PersonPage2 opens this screen with a plain intent for RegisterPage, and that keeps working because the class takes no new input and every new member is private except the protected override of OnDestroy. The one thing I still have to check is the layout: the caption grows by up to four characters, and a button with a fixed narrow width could wrap or cut it. The length of the wait sits in one constant, CodeWaitSeconds, so it is easy to adjust if the server turns out to apply an interval of its own.

A test should pin down the two outcomes first: code "0" disables the button and shows the confirmation, while any other code leaves it enabled with its caption untouched. It should then check that the caption and the enabled state both return when the minute is over, that changing the number halfway restores them immediately and no later tick overwrites the caption, and that leaving the page during the wait causes no further updates. A second successful request after an early release should start again from 60.

@@ -2,7 +2,8 @@
  * Registration screen: one button asks the server for a verification code for the entered phone
  * number, another submits number, code and password, and a link opens the rules page. Both
  * requests share one static progress dialog and return through callbacks that parse the reply as
- * LoginData, where code 0 means success.
+ * LoginData, where code 0 means success. After a successful code request the code button counts
+ * down for a while before it can be used again.
  */
 using System;
 
@@ -28,6 +29,15 @@
 		/// one, and the callbacks dismiss it when the reply arrives.
 		/// </summary>
 		public static ProgressDialog dialog;
+		/// <summary>
+		/// Seconds the code button stays disabled after the server has accepted a code request.
+		/// </summary>
+		const int CodeWaitSeconds = 60;
+		Button btnCode;
+		// Caption from the layout, put back when the wait ends.
+		string codeCaption;
+		// Set only while the code button is waiting, null otherwise.
+		CodeWaitTimer codeTimer;
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -42,16 +52,28 @@
 			Com.Umeng.Analytics.MobclickAgent.OnPageEnd("RegisterPage");
 			Com.Umeng.Analytics.MobclickAgent.OnPause(this);
 		}
+		protected override void OnDestroy()
+		{
+			// The timer holds this page, so it must not outlive it.
+			StopCodeWait();
+			base.OnDestroy();
+		}
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 			SetContentView (Resource.Layout.Register);
-			Button btnCode = FindViewById<Button>(Resource.Id.btnCode);
+			btnCode = FindViewById<Button>(Resource.Id.btnCode);
+			codeCaption = btnCode.Text;
 			Button btnsubmit = FindViewById<Button>(Resource.Id.btnsubmit);
 			TextView txtAccount = FindViewById<TextView>(Resource.Id.txtAccount);
 			TextView txtCode = FindViewById<TextView>(Resource.Id.txtCode);
 			TextView txtPassword = FindViewById<TextView>(Resource.Id.txtPassword);
 			TextView txtRule = FindViewById<TextView>(Resource.Id.txtRule);
+			// The wait belongs to the number the code was sent to; a corrected number may ask
+			// for its own code at once.
+			txtAccount.TextChanged += delegate {
+				StopCodeWait();
+			};
 			btnCode.Click += delegate {
 				if (dialog!=null)
 				{
@@ -88,9 +110,16 @@
 			{
 				dialog.Dismiss();
 				var listData = JsonConvert.DeserializeObject<LoginData>(asynResult.ToString());
-				// Only a non-zero code is reported, with the server's message; a successful
-				// request gives no visible feedback besides the closed dialog.
-				if (!listData.code.Equals("0"))
+				// Success is confirmed and starts the wait before the next request; a non-zero
+				// code is reported with the server's message and leaves the button usable.
+				if (listData.code.Equals("0"))
+				{
+					RunOnUiThread(() => {
+						Toast.MakeText (this, "验证码已发送", ToastLength.Short).Show ();
+						StartCodeWait();
+					});
+				}
+				else
 				{
 
 					RunOnUiThread(() => {
@@ -122,6 +151,53 @@
 			}
 		}
 
+		// StartCodeWait and StopCodeWait change the button, so call them on the UI thread only.
+		void StartCodeWait()
+		{
+			StopCodeWait();
+			btnCode.Enabled = false;
+			codeTimer = new CodeWaitTimer(this, CodeWaitSeconds);
+			codeTimer.Start();
+		}
+
+		void StopCodeWait()
+		{
+			if (codeTimer == null)
+			{
+				return;
+			}
+			codeTimer.Cancel();
+			codeTimer = null;
+			btnCode.Text = codeCaption;
+			btnCode.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows the remaining seconds behind the caption of the code button and frees the button
+		/// when the time is over.
+		/// </summary>
+		class CodeWaitTimer : CountDownTimer
+		{
+			readonly RegisterPage page;
+
+			public CodeWaitTimer(RegisterPage page, int seconds) : base(seconds * 1000L, 1000)
+			{
+				this.page = page;
+			}
+
+			public override void OnTick(long millisUntilFinished)
+			{
+				// Rounded up, so the count starts at the full time and never shows 0.
+				long seconds = (millisUntilFinished + 999) / 1000;
+				page.btnCode.Text = page.codeCaption + "(" + seconds + ")";
+			}
+
+			public override void OnFinish()
+			{
+				page.StopCodeWait();
+			}
+		}
+
 		void nr(){
 			Finish();
 		}
